A summary card with a command always looks clickable: it shows the hand cursor and the "clique para selecionar esses itens" hint even while the command refuses to run, so a click does nothing and nobody learns why. The card should look clickable only while its command can run with the current parameter, and should keep up when that changes. Screens should be able to give a short reason through `UnavailableHint`, shown after the label while the command is unavailable, and to style on a read-only `IsActionable`. Cards without a command must behave as they do today, and keyboard focus must not be lost.

The card decides how clickable it looks from one question: is Command null? OnCommandChanged computes a boolean from that, sets Cursor to the hand or to null, sets Focusable, and calls UpdateHint, which asks the same question again before adding the click phrase. Nothing there asks the command whether it can run.

That matters because a command can be present and still refuse. The constructor's comment already allows for it: a missing or disabled command leaves the click unhandled so that it keeps bubbling. So the click path knows about disabled commands while the appearance does not, and the user gets an invitation that leads nowhere.

Take a card with Label "Novos" and a command whose CanExecute returns false. Today Cursor is the hand and Hint reads "Novos — clique para selecionar esses itens". With the new behaviour IsActionable is false, the hand is not applied, and Hint is just "Novos". If the screen sets UnavailableHint to "nada a selecionar", Hint becomes "Novos — nada a selecionar". Once the command can run, the hand and the familiar click phrase appear exactly as they do now.

I want one place that holds the answer, so I make it a dependency property, IsActionable, registered read-only. A screen can trigger on it, for instance to dim the card, but cannot set it to something the command contradicts. Its change callback sets the cursor and recomputes the hint, so both always move together. A plain private field would serve the card itself but would give styles nothing to observe.

Putting the cursor in that callback also protects informative cards. If every recheck wrote Cursor directly, a card with no command but a cursor chosen by its screen would have that choice replaced by null the first time the pointer entered. Because IsActionable starts false and stays false without a command, the callback never fires for such a card, and its cursor and hint are left alone.

Availability changes from several directions. The command may be replaced, which OnCommandChanged handles. The parameter may change, and today CommandParameter has no change callback at all, so it needs one: the same command can accept one parameter and reject another. This also settles property order in markup. If Command is assigned before CommandParameter, the first check sees a null parameter, and the second check corrects the result when the real one arrives. Commands will therefore sometimes be asked CanExecute with null during setup, which a command bound this way should tolerate.

The third direction is the command itself, through CanExecuteChanged. A direct subscription would let a long-lived command, probably held by a view model, keep every card that ever used it alive. WPF ships CanExecuteChangedEventManager for exactly this, with weak handlers, so I use it and need no Loaded and Unloaded bookkeeping. OnCommandChanged has to receive the old and the new command so that the previous one is released; otherwise a replaced command could still trigger rechecks.

Listening brings one new risk. A command that raises CanExecuteChanged from a worker thread does not affect the card today, because the card does not listen. Once it does, touching dependency properties from that thread would throw into whoever raised the event. The handler therefore checks the dispatcher and queues the recheck when it is on the wrong thread.

Some commands never raise the event even though their answer changes. With appearance tied to CanExecute, such a command could begin unavailable, become available, and leave the card looking inert although a click works. To cover that I also recheck on MouseEnter and on GotKeyboardFocus, the moments at which the cursor and the hint matter to someone. These are cheap calls, and when the answer is unchanged the property does not change, so nothing else runs.

Focusable deliberately stays tied to the presence of a command rather than to availability. A command that disables itself while it works would otherwise make the card unfocusable in the middle of the user's own key press, and focus would jump elsewhere in the window. Keeping the card in the tab order also lets a keyboard user land on it and get the reason it is unavailable. The handlers already cope with a key press the command refuses, so nothing new is needed there.

The reason text is a separate property rather than a binding on Hint. The comment above HintProperty insists that the hint is derived and never supplied from outside, so that a screen cannot overwrite it, and I want to keep that rule. UnavailableHint is only an ingredient: the card still composes the label, the dash and the reason. It defaults to empty, in which case an unavailable card shows only its label, which is honest and adds no generic wording that nobody asked for. It is ignored when there is no command, since an informative card has nothing to be unavailable.

One transition needs care: going from no command to a command that cannot run. IsActionable is false before and after, so its callback stays silent, yet the hint may now need the reason. The same applies in reverse when an unavailable command is cleared. For that reason OnCommandChanged keeps its own UpdateHint call after the availability check. In the common case of gaining a usable command the hint is computed twice with the same result, which costs nothing worth avoiding.

The comments that describe the old rule have to move with it: the header, which says that setting Command gives the hand cursor and the click hint; the note that Hint comes from Command plus Label; and the example inside UpdateHint. Each would be false otherwise. The event handler signature also needs EventArgs, so I import System explicitly.

Tests should run on an STA thread with a small fake command whose answer can be switched. They should pin the three hint forms for "Novos", the cursor following IsActionable both ways, a CommandParameter change flipping the result, and Focusable staying true while the command refuses. I would also check that a replaced command no longer affects the card, that the null to unavailable transition shows the reason, that a raise from a worker thread does not throw, and that a card without a command keeps a cursor set by its screen when UpdateAvailability runs.

@@ -1,9 +1,12 @@
 /*
  * Shows a value-and-label card whose behaviour depends on Command. Setting Command makes the card
- * focusable, gives it a hand cursor and adds a click hint to Hint. A left click, Enter or Space
- * then runs the command with CommandParameter. Changes to Label and to Command both recompute
- * Hint. IconKey attaches the icon geometry as a dynamic resource, so a theme swap re-resolves it.
+ * focusable. While the command can run, IsActionable is true, the card has a hand cursor and a
+ * click hint, and a left click, Enter or Space runs it with CommandParameter. While it cannot,
+ * Hint carries UnavailableHint instead, when one is set. Hint follows Label, UnavailableHint,
+ * Command and the command's availability. IconKey attaches the icon geometry as a dynamic
+ * resource, so a theme swap re-resolves it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,7 +19,8 @@
 // Apresentação pura, sem dependência de
 // tema concreto. Quando recebe um Command (por exemplo, abrir o filtro
 // correspondente) vira botão acessível por
-// teclado; sem Command segue só informativo.
+// teclado; sem Command segue só informativo. Com Command indisponível
+// continua focável, mas não se anuncia como clicável.
 public partial class SummaryCard : UserControl
 {
     public static readonly DependencyProperty ValueProperty = DependencyProperty.Register(
@@ -30,7 +34,8 @@
         nameof(Label), typeof(string), typeof(SummaryCard), new PropertyMetadata(string.Empty,
         (d, _) => ((SummaryCard)d).UpdateHint()));
 
-    // O hint deriva integralmente de Command + Label — nunca vem de
+    // O hint deriva integralmente de Label, UnavailableHint e da
+    // disponibilidade do Command — nunca vem de
     // binding externo, para não ser sobrescrito pela tela que usa o card.
     public static readonly DependencyProperty HintProperty = DependencyProperty.Register(
         nameof(Hint), typeof(string), typeof(SummaryCard), new PropertyMetadata(string.Empty));
@@ -49,14 +54,35 @@
 
     public static readonly DependencyProperty CommandProperty = DependencyProperty.Register(
         nameof(Command), typeof(ICommand), typeof(SummaryCard), new PropertyMetadata(null,
-            (d, _) => ((SummaryCard)d).OnCommandChanged()));
+            (d, e) => ((SummaryCard)d).OnCommandChanged(
+                (ICommand?)e.OldValue, (ICommand?)e.NewValue)));
 
     public static readonly DependencyProperty CommandParameterProperty = DependencyProperty.Register(
-        nameof(CommandParameter), typeof(object), typeof(SummaryCard), new PropertyMetadata(null));
+        nameof(CommandParameter), typeof(object), typeof(SummaryCard), new PropertyMetadata(null,
+            (d, _) => ((SummaryCard)d).UpdateAvailability()));
+
+    /// <summary>
+    /// Optional reason shown after Label while the command cannot run.
+    /// </summary>
+    public static readonly DependencyProperty UnavailableHintProperty = DependencyProperty.Register(
+        nameof(UnavailableHint), typeof(string), typeof(SummaryCard), new PropertyMetadata(string.Empty,
+            (d, _) => ((SummaryCard)d).UpdateHint()));
+
+    // Read-only, so a screen can style on IsActionable but cannot contradict the command.
+    private static readonly DependencyPropertyKey IsActionablePropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsActionable), typeof(bool), typeof(SummaryCard), new PropertyMetadata(false,
+            (d, e) => ((SummaryCard)d).OnIsActionableChanged((bool)e.NewValue)));
+
+    public static readonly DependencyProperty IsActionableProperty =
+        IsActionablePropertyKey.DependencyProperty;
 
     public SummaryCard()
     {
         InitializeComponent();
+        // Rechecks when the cursor and hint start to matter, which covers commands whose answer
+        // changes without CanExecuteChanged being raised.
+        MouseEnter += (_, _) => UpdateAvailability();
+        GotKeyboardFocus += (_, _) => UpdateAvailability();
         // Marks the click handled only when the command actually ran, so a missing or disabled
         // command lets the event keep bubbling to parent elements.
         MouseLeftButtonUp += (_, e) =>
@@ -85,6 +111,17 @@
         set => SetValue(CommandParameterProperty, value);
     }
 
+    public string UnavailableHint
+    {
+        get => (string)GetValue(UnavailableHintProperty);
+        set => SetValue(UnavailableHintProperty, value);
+    }
+
+    /// <summary>
+    /// True while Command is set and can run with the current CommandParameter.
+    /// </summary>
+    public bool IsActionable => (bool)GetValue(IsActionableProperty);
+
     public string Hint
     {
         get => (string)GetValue(HintProperty);
@@ -93,20 +130,52 @@
 
     private void UpdateHint()
     {
-        // Example: Label "Novos" with a Command gives "Novos — clique para selecionar esses
-        // itens"; without a Command the hint is just "Novos".
-        Hint = Command is null
-            ? Label
-            : $"{Label} — clique para selecionar esses itens";
-    }
-
-    private void OnCommandChanged()
-    {
-        bool actionable = Command is not null;
-        // A null Cursor falls back to the inherited cursor, and clearing Focusable keeps the
-        // informative card out of keyboard tab order.
+        // Example: Label "Novos" gives "Novos — clique para selecionar esses itens" while the
+        // command can run, and "Novos — nada a selecionar" while it cannot and that reason is
+        // set. Without a Command, or without a reason, the hint is just "Novos".
+        if (IsActionable)
+            Hint = $"{Label} — clique para selecionar esses itens";
+        else if (Command is not null && !string.IsNullOrEmpty(UnavailableHint))
+            Hint = $"{Label} — {UnavailableHint}";
+        else
+            Hint = Label;
+    }
+
+    private void UpdateAvailability()
+    {
+        ICommand? command = Command;
+        SetValue(IsActionablePropertyKey, command is not null && command.CanExecute(CommandParameter));
+    }
+
+    private void OnIsActionableChanged(bool actionable)
+    {
+        // A null Cursor falls back to the inherited cursor.
         Cursor = actionable ? Cursors.Hand : null;
-        Focusable = actionable;
+        UpdateHint();
+    }
+
+    private void OnCanExecuteChanged(object? sender, EventArgs e)
+    {
+        // A command may raise the event from a worker thread; the card's properties may not be
+        // touched there.
+        if (Dispatcher.CheckAccess())
+            UpdateAvailability();
+        else
+            Dispatcher.InvokeAsync(UpdateAvailability);
+    }
+
+    private void OnCommandChanged(ICommand? oldCommand, ICommand? newCommand)
+    {
+        // Weak handlers, so a long-lived command does not keep the card alive.
+        if (oldCommand is not null)
+            CanExecuteChangedEventManager.RemoveHandler(oldCommand, OnCanExecuteChanged);
+        if (newCommand is not null)
+            CanExecuteChangedEventManager.AddHandler(newCommand, OnCanExecuteChanged);
+        // Clearing Focusable keeps the informative card out of keyboard tab order. It ignores
+        // availability, so a command that disables itself while running does not drop the focus.
+        Focusable = newCommand is not null;
+        UpdateAvailability();
+        // Still needed here: IsActionable stays false when an unavailable command is set or cleared.
         UpdateHint();
     }
 
